The map's zoom is fixed in code. The zoom-in and the zoom-out each hold their own copy of the 2.3 scale, so the two can drift apart if someone edits only one. The durations (1.2 s in, 1.1 s out) and the easing are also fixed. Designers should be able to tune the zoom scale, both durations and the easing per map in the inspector. Today's values should stay the defaults, so existing maps behave exactly as they do now.

Both zoom coroutines declare local constants. MoveZoomIn uses `scale = 2.3f` and `time = 1.2f`. MoveZoomOut uses `scale = 2.3f` and `time = 1.1f`. All four tween calls pass `LeanTweenType.easeInOutSine` literally. Returning from a scene only looks like the reverse of entering it because the two 2.3 literals happen to match. Nothing ties them together. Changing the feel of the map means editing code and keeping both coroutines in step by hand. The class already exposes its scene wiring as `[SerializeField]` private fields (`SelectedSign`, `MoveTrans`, `EnteryParent`), so inspector fields are the natural way to expose these numbers too.

I plan four serialized private fields named in the same PascalCase style as the others. `ZoomScale` is shared by both directions so they cannot diverge. `ZoomInTime` and `ZoomOutTime` are kept separate because the two durations already differ today. `ZoomEase` is used by all four tweens. Their initializers carry today's values: 2.3, 1.2, 1.1 and easeInOutSine. Inside the coroutines I keep the locals `scale` and `time` but read them from the fields. That way the offset arithmetic and the `WaitForSeconds(time)` calls stay untouched. I considered one shared duration, but it would change the zoom-out from 1.1 s to 1.2 s or the reverse. I considered passing the values as coroutine parameters, but `EnterHome` and `PlayStart` have no source for them other than the component itself.

Here are worked examples, with the entry 1 unit right of `MoveTrans` at scale 1. With the default 2.3, the zoom-in end point is MoveTrans.position minus 2.3 units, exactly as now. The entry ends 2.3 units right of the container and lands on the old pivot. With `ZoomScale` set to 2, MoveTrans moves 2 units left and the entry still lands on the old pivot, because the formula scales the offset by the same value the container is scaled to. The zoom-out snaps to `ZoomScale` first and then measures the offset, so it stays correct for any scale and starts from the same framing the zoom-in ended on.

For Unity serialization, existing scenes and prefabs have no saved data for these fields, so they should deserialize with the initializer values. The intro-map host adds this component and sets only `SelectedSign` and `MoveTrans` by name, so it also gets the defaults. I do not clamp the values. A zero or negative scale is a designer mistake that a clamp would only hide, and a zero time probably just makes the tween finish at once. The doc comments on both coroutines quote 1.2 s, 2.3 and 1.1 s as fixed numbers. I will reword them to name the fields and call those numbers defaults. The worked example in the MoveZoomIn comment then stays true for the default scale.

A test should check two things. With the default field values, the zoom-in end position and the zoom-out start position should equal today's results. After setting `ZoomScale` to another value such as 2, the selected entry should still land on MoveTrans's original pivot when the zoom-in ends. The zoom-out should also start with MoveTrans at that scale.

@@ -157,11 +157,29 @@
 
 	private bool isOutMap = false;
 	private bool isEnterMap = true;
+
+	/// <summary>
+	/// How far the map zooms in on an entry; the end scale of the zoom-in and the start scale of
+	/// the zoom-out, so returning from a scene mirrors entering it.
+	/// </summary>
+	[SerializeField]
+	private float ZoomScale = 2.3f;
+	/// <summary>Length in seconds of the zoom-in tween before the scene is entered.</summary>
+	[SerializeField]
+	private float ZoomInTime = 1.2f;
+	/// <summary>Length in seconds of the zoom-out tween on return from a listed scene.</summary>
+	[SerializeField]
+	private float ZoomOutTime = 1.1f;
+	/// <summary>Easing shared by the move and scale tweens of both zooms.</summary>
+	[SerializeField]
+	private LeanTweenType ZoomEase = LeanTweenType.easeInOutSine;
+
 	/// <summary>
 	/// Zooms the map container onto the chosen entry and enters the scene afterwards, with touch
-	/// off during the 1.2 s tween. The end point puts the entry where MoveTrans's pivot was: with
-	/// the entry 1 unit right of MoveTrans at scale 1 and a scale of 2.3, MoveTrans moves 2.3 units
-	/// left and the entry, now 2.3 units right of it, lands on the old pivot.
+	/// off during the ZoomInTime tween (1.2 s by default). The end point puts the entry where
+	/// MoveTrans's pivot was: with the entry 1 unit right of MoveTrans at scale 1 and the default
+	/// ZoomScale of 2.3, MoveTrans moves 2.3 units left and the entry, now 2.3 units right of it,
+	/// lands on the old pivot.
 	/// </summary>
 	IEnumerator MoveZoomIn(GameSceneID ID)
 	{
@@ -170,27 +188,28 @@
 		isOutMap = true;
 		MapCharacterView view = GetCharacterView(ID);
 		m_MainController.SetTouchEnable(false);
-		float scale = 2.3f;
-		float time = 1.2f;
+		float scale = ZoomScale;
+		float time = ZoomInTime;
 		Vector3 offset = view.transform.position - MoveTrans.position;
 		Vector3 end = MoveTrans.position - offset * scale;
 
-		CCAction.Move(MoveTrans.gameObject, end, time, LeanTweenType.easeInOutSine);
-		CCAction.ScaleTo(MoveTrans.gameObject, Vector3.one * scale, time, LeanTweenType.easeInOutSine);
+		CCAction.Move(MoveTrans.gameObject, end, time, ZoomEase);
+		CCAction.ScaleTo(MoveTrans.gameObject, Vector3.one * scale, time, ZoomEase);
 		yield return new WaitForSeconds(time);
 		GameMainController.EnterScene(ID);
 		m_MainController.SetTouchEnable(true);
 	}
 
 	/// <summary>
-	/// Reverse of MoveZoomIn: snaps MoveTrans to 2.3x scale and shifts it so the returning scene's
-	/// entry sits where the pivot was, then tweens local position to zero and scale to one over 1.1
-	/// s. The offset here is measured after the scale-up, so it is not multiplied again.
+	/// Reverse of MoveZoomIn: snaps MoveTrans to ZoomScale and shifts it so the returning scene's
+	/// entry sits where the pivot was, then tweens local position to zero and scale to one over
+	/// ZoomOutTime (1.1 s by default). The offset here is measured after the scale-up, so it is not
+	/// multiplied again.
 	/// </summary>
 	IEnumerator MoveZoomOut(GameSceneID ID)
 	{
-		float scale = 2.3f;
-		float time = 1.1f;
+		float scale = ZoomScale;
+		float time = ZoomOutTime;
 		MapCharacterView view = GetCharacterView(ID);
 		MoveTrans.localScale = Vector3.one * scale;
 		MoveTrans.transform.localScale = Vector3.one * scale;
@@ -205,8 +224,8 @@
 		}
 
 		m_MainController.SetTouchEnable(false);
-		CCAction.MoveLocal(MoveTrans.gameObject, Vector3.zero, time, LeanTweenType.easeInOutSine);
-		CCAction.ScaleTo(MoveTrans.gameObject, Vector3.one, time, LeanTweenType.easeInOutSine);
+		CCAction.MoveLocal(MoveTrans.gameObject, Vector3.zero, time, ZoomEase);
+		CCAction.ScaleTo(MoveTrans.gameObject, Vector3.one, time, ZoomEase);
 		yield return new WaitForSeconds(time);
 		m_MainController.SetTouchEnable(true);
 		// Releases the daily card and rate-us coroutines waiting on this flag.
